When the planned content is taller than the visible area, the only way to move through it is the narrow scroll bar at the right edge. Turning the mouse wheel over the range itself does not move the content vertically, which is tedious on tall plans. Hosts should be able to opt in to wheel scrolling, and to choose how many pixels one wheel line covers, 20 unless they say otherwise and never less than 1. The user's system wheel settings should be respected, wheel turns with a modifier key held should be left alone, and hosts that do not opt in should see no change.

The control pairs a range control with a vertical scroll bar, and apart from the reset to 0 when a recalculation makes the bar appear, the vertical offset has a single route into the client: the ValueChanged handler of vScrollBar copies vScrollBar.Value to PlanningClient.ScrollPosition and refreshes rangeControl. So whatever wants to move the content has to move the bar. At present a wheel turn over rangeControl has no path to that bar, because the setup of rangeControl only gives it a position, a name, a size, a tab index, a text and a dock style and attaches nothing to its MouseWheel event.

The gap matters because rangeControl is docked to fill the area, so that is where the pointer sits most of the time. A user reading a tall plan has to leave the content, aim at the bar, scroll, and come back. The wheel is the gesture people try first when they see a vertical bar, and here it leads nowhere vertical.

I keep the existing route and let the wheel set vScrollBar.Value. The ValueChanged handler then does what it already does for a drag: it writes ScrollPosition and repaints. Writing ScrollPosition directly from a wheel handler would be shorter, but the thumb would stay behind and the next drag would make the content jump from a stale value. With the bar as the only owner of the offset, the two cannot drift apart.

The behaviour is opt-in. The range control is a third-party component that probably has its own reaction to the wheel for zooming or moving along the time axis, and an existing host may rely on that. Switching the wheel to vertical scrolling for everybody would alter screens nobody asked to alter. A boolean property that starts as false leaves those hosts with the behaviour they have, since the handler returns on its first check before touching anything.

For the hosts that do opt in, I still step aside in two situations. If the bar is hidden, there is nothing to scroll vertically, so the event is left as it came. If any modifier key is down, I also leave it, because Ctrl or Shift with the wheel conventionally means zooming or sideways movement. Both checks come before the handled flag is set, so other listeners still get an untouched event.

The distance should follow the system setting instead of a number I make up. SystemInformation.MouseWheelScrollLines gives the lines per notch, and MouseWheelScrollDelta gives the delta that makes up a notch. Two special values need care. A setting of 0 means the user has turned wheel scrolling off, so the distance is 0 and the handler leaves the event alone. A negative value means one page per notch, for which I take the client's VisibleRectHeight less one wheel line, so that a strip of the previous page stays in view. With a visible height of 200 and a line of 20 that is 180 pixels, and it never drops below one line.

What counts as a line needs a pixel size. The constructor sets the client's MinLineHeight to 20 and its MaxLineHeight to 50, so the real height varies with the plan. I take the lower figure as the default and put it in one constant that the constructor also uses, which keeps the client's minimum at 20 as it is today. Because a host can have taller lines, the step is a property as well. A value below 1 would stop the wheel or reverse it, so the setter rejects it with ArgumentOutOfRangeException.

Take a concrete case: the bar has a Maximum of 120, a Value of 0 and the WinForms default LargeChange of 10, and the system setting is 3 lines per notch. The user turns one notch down, which arrives as a delta of -120. Today no handler here reacts, so Value stays 0 and ScrollPosition is not written. With wheel scrolling on, a notch is worth 3 times 20, or 60 pixels, so Value becomes 60 and the existing handler passes 60 to the client.

A second notch in the same direction asks for 120, and here the upper limit matters. A WinForms scroll bar accepts any Value up to Maximum from code, but a user dragging the thumb only gets to Maximum minus LargeChange plus 1, which is 111 in this case. I clamp to that figure, so the wheel stops where a drag stops. Clamping to Maximum would let the wheel push the content a few pixels past the place the bar itself can reach. The lower end is clamped to Minimum in the same way, which also prevents the exception that an out-of-range Value would raise.

Precision wheels and touchpads send deltas smaller than a full notch. Dividing each of them alone would lose movement, and waiting for a full 120 would feel jerky. So I add delta times notch distance to a running remainder, take out the whole pixels and keep the rest. A delta of -30 in the example gives -1800, which divided by 120 is 15 pixels down at once. A delta of -1 gives -60 and moves nothing yet; a second one completes -120 and moves one pixel. The remainder is always under a single pixel, so I see no need to reset it when the bar disappears or the option is switched.

The arithmetic runs in long. The step has no upper bound and the system line count is a user setting, so their product could overflow an int if a host picks something absurd. Once the target has been clamped between the bar's own limits it fits an int again, and the cast is safe.

When the handler takes a wheel turn, it sets Handled if the arguments are HandledMouseEventArgs, so that a scrollable container around this control does not move at the same time. I do this even when the bar is already at an end; otherwise the surrounding form would suddenly start to move once the plan runs out. Whether the range control's own wheel reaction also respects that flag still has to be checked against the library version in use, and that uncertainty is a further reason to start with the option off.

I subscribe in InitializeComponent, beside the other settings of rangeControl, because the event belongs to that child. The handler reads its option on each call, so a host can switch it at any time without anything being attached or detached. The two new properties carry DefaultValue attributes so the designer does not write them out for hosts that leave them alone, and the comment at the top of the file gains a sentence on the wheel.

A test should show the control on a form, since vScrollBar.Visible is false while its parent is not shown, and give the client enough content for the bar to appear. With the option off, a wheel message to rangeControl must leave vScrollBar.Value as it was. With it on, one notch down must move Value by the system line count times the step, repeated notches must stop at Maximum minus LargeChange plus 1, and turning back must stop at Minimum. Expected distances should be computed from SystemInformation, not hard-coded, because they depend on the machine. Two half notches should add up to a whole one, and a step of 0 should throw while leaving the previous step in place.

@@ -2,7 +2,8 @@
  * Hosts a DevExpress RangeControl driven by an IQPlanningClient, with a vertical scroll bar that
  * is shown only when the client's calculated content is taller than its visible area. Each
  * AfterCalculation event sets the scroll bar's visibility and range. Moving the scroll bar writes
- * its value back to the client's ScrollPosition and repaints. A context menu entry copies an image
+ * its value back to the client's ScrollPosition and repaints. When ScrollOnMouseWheel is set, the
+ * mouse wheel over the range control moves the scroll bar too. A context menu entry copies an image
  * of the control to the clipboard.
  */
 using System;
@@ -24,6 +25,14 @@
         public RangeControl rangeControl;
         public VScrollBar vScrollBar;
 
+        // Smallest height of a client line in pixels, and the default distance of one wheel line.
+        private const int DefaultMinLineHeight = 20;
+
+        private int mouseWheelLineStep = DefaultMinLineHeight;
+
+        // Wheel movement that has not filled a whole pixel yet, in wheel delta units times pixels.
+        private long wheelRemainder;
+
         public IQRangeControl()
         {
             InitializeComponent();
@@ -37,7 +46,7 @@
             PlanningClient.AfterCalculation += PlanningClient_AfterCalculation;
             vScrollBar.Visible = false;
 
-            PlanningClient.MinLineHeight = 20;
+            PlanningClient.MinLineHeight = DefaultMinLineHeight;
             PlanningClient.MaxLineHeight = 50;
 
             vScrollBar.ValueChanged += vScrollBar_ValueChanged;
@@ -77,6 +86,61 @@
         }
 
         #region Methods
+
+        private void rangeControl_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Wheel turns with a modifier key are left to the range control and other listeners.
+            if (!ScrollOnMouseWheel || !vScrollBar.Visible || ModifierKeys != Keys.None)
+                return;
+
+            long notchDistance = GetWheelNotchDistance();
+            if (notchDistance == 0)
+                return;
+
+            // Precision wheels and touchpads send less than a full notch at a time, so the part
+            // that does not fill a whole pixel is kept for the next event.
+            wheelRemainder += e.Delta * notchDistance;
+            long distance = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+            // A positive delta means the wheel was turned up, towards smaller scroll values.
+            if (distance != 0)
+                ScrollContentBy(-distance);
+
+            // Keeps a scrollable container around this control from moving at the same time.
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// Distance in pixels for one full wheel notch, following the system wheel settings.
+        /// Returns 0 when the user has turned wheel scrolling off.
+        /// </summary>
+        private long GetWheelNotchDistance()
+        {
+            int lines = SystemInformation.MouseWheelScrollLines;
+            if (lines >= 0)
+                return (long)lines * mouseWheelLineStep;
+
+            // A negative setting means one page per notch. One wheel line of the previous page
+            // stays in view.
+            return Math.Max(mouseWheelLineStep, PlanningClient.VisibleRectHeight - mouseWheelLineStep);
+        }
+
+        /// <summary>
+        /// Moves the scroll bar by the given number of pixels; positive values move down. The
+        /// ValueChanged handler passes the new value on to the client.
+        /// </summary>
+        private void ScrollContentBy(long distance)
+        {
+            // Dragging the thumb cannot go beyond this value, although Value itself accepts
+            // anything up to Maximum. The wheel stops at the same place.
+            long lastValue = vScrollBar.Maximum - vScrollBar.LargeChange + 1;
+            long target = Math.Min(lastValue, vScrollBar.Value + distance);
+
+            vScrollBar.Value = (int)Math.Max(vScrollBar.Minimum, target);
+        }
 
         private void vScrollBar_ValueChanged(object sender, EventArgs e)
         {
@@ -123,6 +187,34 @@
         /// </summary>
         public IQPlanningClient PlanningClient => (IQPlanningClient) rangeControl.Client;
 
+        /// <summary>
+        /// When true, the mouse wheel over the range control scrolls the content vertically as
+        /// long as the scroll bar is visible and no modifier key is held. Off by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Scrolls the content vertically when the mouse wheel is turned over the range control.")]
+        public bool ScrollOnMouseWheel { get; set; }
+
+        /// <summary>
+        /// Pixels that one wheel line covers. The system wheel settings decide how many lines
+        /// one notch moves.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMinLineHeight)]
+        [Description("Number of pixels that one mouse wheel line scrolls.")]
+        public int MouseWheelLineStep
+        {
+            get { return mouseWheelLineStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wheel line step must be at least 1 pixel.");
+
+                mouseWheelLineStep = value;
+            }
+        }
+
         #endregion
 
         /// <summary> 
@@ -157,6 +249,7 @@
             this.rangeControl.TabIndex = 0;
             this.rangeControl.Text = "rangeControl";
             this.rangeControl.Dock = DockStyle.Fill;
+            this.rangeControl.MouseWheel += this.rangeControl_MouseWheel;
 
             //
             // vScrollBar
